TimeDepHistSrchRec_CType cannot be used as a data object in either direction. All of its properties can be assigned but not read, so client code cannot look at a time-deposit history record it receives. XmlSerializer also ignores every member: a populated record is written as an empty element, and an incoming record comes back with nothing filled in and no error. Make every member of the time-deposit record readable and have it take part in serialization under its declared name and order, including the catch-all for extra elements. Existing code that assigns these properties must keep compiling.

Every property of the time-deposit record, from TimeDepAcctId at Order 0 to Any at Order 33, has a set accessor and no get accessor. The setter stores its argument in a private backing field such as trnStatField or amtField, and nothing in the property ever hands that reference back. A value goes in and cannot come out through the public surface of the class.

For ordinary C# callers this is a compile-time problem. An expression that reads Amt or PostDt from a TimeDepHistSrchRec_CType instance is rejected because the property lacks a get accessor. AcctHistSrchRec_CType exposes a TimeDepHistSrchRec property with both accessors, so a caller can reach the nested record, but cannot examine any of its contents afterwards.

The quieter problem is in serialization. XmlSerializer builds its mapping from public fields and from public properties that it can read. A property without a getter is passed over without an exception, even when it carries an XmlElement attribute. The Order values and the XmlAnyElement attribute on these properties are therefore declared but have no effect, because none of the members they decorate enters the mapping.

A write example shows the result. Suppose a record has TrnStat and ChkNum assigned and everything else left null. Under the present lines the serializer finds no members on the type, so the record's element is written with no children. With readable properties the same record produces a TrnStat element followed by a ChkNum element, because their Order values are 1 and 13, and the null members in between produce nothing.

Reading fails in the same silent way. Take an incoming record that contains BatchNum and HistRecId. Today neither name is mapped, so both elements are treated as unknown, batchNumField and histRecIdField stay null, and deserialization still succeeds. With the getters in place, both elements match their properties at Order 6 and Order 31, the setters run, and a caller can then read the two wrapper objects from the record.

The remedy is to give each of the 34 properties a getter that returns its existing backing field, and to leave the setters, types, names, attributes and Order numbers alone. The XML layout this class is meant to have is already fully described by its attributes. What is missing is only the accessor that makes the serializer honour that description, so I do not need to invent any mapping.

Auto-properties would also solve it with less text, and they are tempting for a class this repetitive. They would, however, mean dropping every backing field and rewriting every setter in a type whose setters already assign explicit fields. Implementing custom XML reading and writing by hand would be worse still, since it would duplicate the order that the attributes already state. Plain getters in the same block style as the setters are the smallest change that fixes both uses.

It has to be all of the properties together, and the catch-all explains why. Any collects elements in the shared namespace that no mapped member claims. If Any became readable while Amt did not, an incoming Amt element would land in Any, and on the way out it would be written at slot 33, after Ver_7, instead of at slot 5. A partly readable record would therefore reorder data, which is harder to notice than an empty one.

For that reason I want the rule recorded where the next person will add a property. The summary on TimeDepAcctId already explains that Order numbers are local to this class, so it is a natural place to add that each property needs a getter as well as a setter. The summary on Any gets a sentence about where an element ends up when its property cannot be read. Neither comment changes behaviour, but the failure is silent enough to deserve the warning.

Code that assigns these properties today stays valid, because adding a get accessor to a property does not affect assignments or object initializers. The getters return the stored reference and not a copy, so changing a wrapper obtained from Amt also changes what the record will serialize. That is the usual behaviour for a serializer data object, and copying would surprise callers more than it would protect them.

The visible difference for existing callers is in the XML. Code that fills a time-deposit record and serializes it currently sends an empty element, and afterwards it sends the members it assigned. Code that receives such a record starts to get populated members where it used to get nulls. Both are the outcome wanted here, and the element names and positions come from attributes that are already declared, so no new format is introduced.

Null handling needs no extra work. An unassigned property returns null from its getter, and the serializer omits a null element member by default, so an empty record still writes no children. Element order starts to matter on input, though. Because the members carry explicit Order values, an element that arrives out of sequence may not reach its named property and will probably be collected in Any. That is consistent with a fixed-sequence layout, so I do not try to relax it.

One thing to check is serializer construction. Once these properties are mapped, the types they refer to, such as x_StmtDataHistSrchRec_CType and MemoPost_CType, are reached through this record as well. A mapping mistake in one of them would then surface when the serializer is built instead of being hidden. I expect them to be fine, since they are probably serialized by other history records already, but building a serializer for this type is a cheap way to confirm it.

The most useful test is a round trip: fill several members spread across the sequence, serialize, check the child element names and their order, then deserialize and compare the values through the new getters. A second case should feed an unrecognised element in the shared namespace after the named ones, and expect it in Any and again at the end of the output. A small reflection check that every public property of the class can be both read and written would catch a future property added with only a setter, which the compiler accepts without complaint.

@@ -1031,10 +1031,15 @@
         /// <summary>
         /// Order numbers here are local to this class, so the same element name can sit at a
         /// different slot than in the loan record: TrnStat through ChkNum match at 1 to 13, and
-        /// positions drift from OldRate onward.
+        /// positions drift from OldRate onward. Every property in this class needs a getter as well
+        /// as a setter: XmlSerializer maps only properties it can read and silently skips the rest,
+        /// on write and on read alike.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public AccountId_CType TimeDepAcctId {
+            get {
+                return this.timeDepAcctIdField;
+            }
             set {
                 this.timeDepAcctIdField = value;
             }
@@ -1042,6 +1047,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public TrnStat_Type TrnStat {
+            get {
+                return this.trnStatField;
+            }
             set {
                 this.trnStatField = value;
             }
@@ -1049,6 +1057,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public TrnCodeCode_Type TrnCodeCode {
+            get {
+                return this.trnCodeCodeField;
+            }
             set {
                 this.trnCodeCodeField = value;
             }
@@ -1056,6 +1067,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public TrnCodeDesc_Type TrnCodeDesc {
+            get {
+                return this.trnCodeDescField;
+            }
             set {
                 this.trnCodeDescField = value;
             }
@@ -1063,6 +1077,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public PostDt_Type PostDt {
+            get {
+                return this.postDtField;
+            }
             set {
                 this.postDtField = value;
             }
@@ -1070,6 +1087,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public Amt_Type Amt {
+            get {
+                return this.amtField;
+            }
             set {
                 this.amtField = value;
             }
@@ -1077,6 +1097,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public BatchNum_Type BatchNum {
+            get {
+                return this.batchNumField;
+            }
             set {
                 this.batchNumField = value;
             }
@@ -1084,6 +1107,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=7)]
         public SeqNum_Type SeqNum {
+            get {
+                return this.seqNumField;
+            }
             set {
                 this.seqNumField = value;
             }
@@ -1091,6 +1117,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=8)]
         public SrcCodeDesc_Type SrcCodeDesc {
+            get {
+                return this.srcCodeDescField;
+            }
             set {
                 this.srcCodeDescField = value;
             }
@@ -1098,6 +1127,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=9)]
         public TrnType_Type TrnType {
+            get {
+                return this.trnTypeField;
+            }
             set {
                 this.trnTypeField = value;
             }
@@ -1105,6 +1137,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=10)]
         public AffCode_Type AffCode {
+            get {
+                return this.affCodeField;
+            }
             set {
                 this.affCodeField = value;
             }
@@ -1112,6 +1147,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=11)]
         public ImgNum_Type ImgNum {
+            get {
+                return this.imgNumField;
+            }
             set {
                 this.imgNumField = value;
             }
@@ -1119,6 +1157,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=12)]
         public EffDt_Type EffDt {
+            get {
+                return this.effDtField;
+            }
             set {
                 this.effDtField = value;
             }
@@ -1126,6 +1167,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=13)]
         public ChkNum_Type ChkNum {
+            get {
+                return this.chkNumField;
+            }
             set {
                 this.chkNumField = value;
             }
@@ -1133,6 +1177,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=14)]
         public OldRate_Type OldRate {
+            get {
+                return this.oldRateField;
+            }
             set {
                 this.oldRateField = value;
             }
@@ -1144,6 +1191,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=15)]
         public NewRate_Type NewRate {
+            get {
+                return this.newRateField;
+            }
             set {
                 this.newRateField = value;
             }
@@ -1151,6 +1201,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=16)]
         public MemoPost_CType MemoPost {
+            get {
+                return this.memoPostField;
+            }
             set {
                 this.memoPostField = value;
             }
@@ -1158,6 +1211,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=17)]
         public TellerNum_Type TellerNum {
+            get {
+                return this.tellerNumField;
+            }
             set {
                 this.tellerNumField = value;
             }
@@ -1169,6 +1225,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=18)]
         public Ver_1_CType Ver_1 {
+            get {
+                return this.ver_1Field;
+            }
             set {
                 this.ver_1Field = value;
             }
@@ -1176,6 +1235,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=19)]
         public XferKey_Type XferKey {
+            get {
+                return this.xferKeyField;
+            }
             set {
                 this.xferKeyField = value;
             }
@@ -1183,6 +1245,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=20)]
         public TrnUsrId_Type TrnUsrId {
+            get {
+                return this.trnUsrIdField;
+            }
             set {
                 this.trnUsrIdField = value;
             }
@@ -1190,6 +1255,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=21)]
         public Ver_2_CType Ver_2 {
+            get {
+                return this.ver_2Field;
+            }
             set {
                 this.ver_2Field = value;
             }
@@ -1197,6 +1265,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=22)]
         public MemoPostHldOvr_Type MemoPostHldOvr {
+            get {
+                return this.memoPostHldOvrField;
+            }
             set {
                 this.memoPostHldOvrField = value;
             }
@@ -1208,6 +1279,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=23)]
         public Ver_3_CType Ver_3 {
+            get {
+                return this.ver_3Field;
+            }
             set {
                 this.ver_3Field = value;
             }
@@ -1215,6 +1289,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=24)]
         public TrnWsId_Type TrnWsId {
+            get {
+                return this.trnWsIdField;
+            }
             set {
                 this.trnWsIdField = value;
             }
@@ -1222,6 +1299,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=25)]
         public AffCodeDesc_Type AffCodeDesc {
+            get {
+                return this.affCodeDescField;
+            }
             set {
                 this.affCodeDescField = value;
             }
@@ -1229,6 +1309,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=26)]
         public Ver_4_CType Ver_4 {
+            get {
+                return this.ver_4Field;
+            }
             set {
                 this.ver_4Field = value;
             }
@@ -1240,6 +1323,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=27)]
         public x_StmtDataHistSrchRec_CType x_StmtDataHistSrchRec {
+            get {
+                return this.x_StmtDataHistSrchRecField;
+            }
             set {
                 this.x_StmtDataHistSrchRecField = value;
             }
@@ -1247,6 +1333,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=28)]
         public Ver_5_CType Ver_5 {
+            get {
+                return this.ver_5Field;
+            }
             set {
                 this.ver_5Field = value;
             }
@@ -1254,6 +1343,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=29)]
         public TrnHistBalAmt_Type TrnHistBalAmt {
+            get {
+                return this.trnHistBalAmtField;
+            }
             set {
                 this.trnHistBalAmtField = value;
             }
@@ -1261,6 +1353,9 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=30)]
         public Ver_6_CType Ver_6 {
+            get {
+                return this.ver_6Field;
+            }
             set {
                 this.ver_6Field = value;
             }
@@ -1271,6 +1366,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=31)]
         public HistRecId_Type HistRecId {
+            get {
+                return this.histRecIdField;
+            }
             set {
                 this.histRecIdField = value;
             }
@@ -1278,16 +1376,24 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=32)]
         public Ver_7_CType Ver_7 {
+            get {
+                return this.ver_7Field;
+            }
             set {
                 this.ver_7Field = value;
             }
         }
         
         /// <summary>
-        /// Order 33 keeps the catch-all last in this class's sequence, one slot after Ver_7.
+        /// Order 33 keeps the catch-all last in this class's sequence, one slot after Ver_7. An
+        /// element whose own property cannot be read by the serializer would be captured here and
+        /// written back in this last slot instead of its own.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=33)]
         public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
             set {
                 this.anyField = value;
             }
